A Condition node keeps using the first number it reads from StrValue, even after StrValue changes. If the constant is altered, or the node is refilled with other settings after it has run, numeric and time checks still test against the old number, so the branch runs or is blocked wrongly with no sign of why.

Numeric checks should always follow the current StrValue. A constant cleared on a time check should count as no constant. Text that is not a number should raise the usual parse error, even if an earlier value was valid.

The cause is the way _floatValue remembers its state. It starts as NaN, and NaN is the only sign that a parse is needed. All three places that fill it, the ordering operators, Equals against the constant, and the time case in Tick, parse StrValue only while Single.IsNaN(_floatValue) holds. Once any of them has stored a real number, that test is false for the rest of the object's life, and StrValue is never consulted again by a numeric check. The doc comment on the field even states this as intended, but it is only right if StrValue never changes after the first tick.

Take a context check in number mode with LowerThan, StrValue "5" and a field holding 7. The first tick parses 5 and fails, since 7 is not below 5. If StrValue then becomes "10", the present lines see a _floatValue of 5, skip the parse and compare 7 with 5 again, so the check still fails. With the new lines the text "10" differs from the remembered "5", the number becomes 10, and the same field passes.

What is missing is a record of which text the number came from. I keep _floatValue and add the source text beside it, with one private method that compares that text with StrValue and parses again when they differ. Calling it from all three places matters, because they share the one number: if only the ordering operators refreshed it, a node set to Equals or to the clock would still run on an old value. It also removes the second CMP_AS_FLOAT test, which sits directly inside an identical one and adds nothing.

Two other ways suggest themselves. Parsing on every check would be correct and shorter, but the existing field is clearly there to avoid that work on each tick, and a string comparison keeps the saving. Resetting _floatValue to NaN wherever a node is loaded would cover reloads but miss a direct assignment to StrValue, which is probably how an inspector or a script alters it. Comparing the text covers both without asking whoever changes the value to remember anything.

A failed parse needs care. If StrValue goes from "30" to "abc", float.Parse throws, and if the old number and its text were left in place, putting "30" back would be harmless, but the field would meanwhile hold a number that no longer belongs to the node. So the method sets _floatValue to NaN before parsing and records the text only afterwards. Every later check then tries again and throws again, just as a node whose constant was bad from the start does today. The visible difference is that a bad value arriving late now raises the error instead of being ignored.

Empty text is treated differently by the two kinds of check, and I keep that. The time case skips the parse when StrValue is null or empty, which leaves NaN on a fresh node, and any ordering or equality test against NaN is false. Today, clearing "30" to an empty string leaves 30 in force; at t = 31, GreaterThan still passes. The time case now sets NaN explicitly, so the same check fails. The context checks have no such guard and let float.Parse throw on empty text. Because the method still treats NaN as needing a parse, that result stays for them.

The remembered text is working state, not a setting, so I mark it NonSerialized to keep it out of any field-based saved form. If a number were ever restored without its text, the mismatch would simply cause a fresh parse. The public constructor is unchanged, and so is the class name, which BehaviorTree.cs holds as a string.

Tests should tick one node twice with StrValue changed in between, once each for LowerThan, Equals and the clock, and expect the second result to follow the new text. They should also pin the cleared constant on a time check, the FormatException when "5" becomes "abc", and recovery once a valid number returns. A node whose StrValue never changes should give the same results as before.

@@ -70,13 +70,36 @@
 		public int CompareAs;
 
 		/// <summary>
-		/// NaN means not parsed yet; the first numeric check fills it from StrValue, and later
-		/// ticks reuse it without reading StrValue again.
+		/// NaN means no number is held; a numeric check fills it from StrValue, and later ticks
+		/// reuse it for as long as StrValue still holds the same text.
 		/// </summary>
 		private float _floatValue = float.NaN;
+
+		/// <summary>
+		/// The StrValue text that _floatValue was parsed from.
+		/// </summary>
+		[NonSerialized]
+		private string _parsedStrValue;
 
 		public Condition()
         { }
+
+		/// <summary>
+		/// Parses StrValue into _floatValue unless the number held already comes from the same
+		/// text. Throws what float.Parse throws if StrValue is not a number.
+		/// </summary>
+		private void RefreshFloatValue()
+		{
+			if(!Single.IsNaN(_floatValue) && _parsedStrValue == StrValue)
+			{
+				return;
+			}
+
+			// Drop the old number first, so that a failed parse cannot leave it in use.
+			_floatValue = float.NaN;
+			_floatValue = float.Parse(StrValue);
+			_parsedStrValue = StrValue;
+		}
 
         /// <summary>
         /// Compares Time.time, the seconds since the game started, with _floatValue or a Context
@@ -231,15 +254,12 @@
 					case ComparisonOperator.GreaterThan:
 					case ComparisonOperator.LowerThanOrEqual:
 					case ComparisonOperator.GreaterThanOrEqual:
-						// Number mode parses StrValue into _floatValue on first use, then compares
+						// Number mode brings _floatValue in line with StrValue, then compares
 						// the field, which is itself parsed from text when IsStringField1 is set.
 						// Example: StrValue "5", field holding 3, LowerThan gives true.
 						if(ComparisonOptions[CompareAs] == CMP_AS_FLOAT)
 						{
-							if(ComparisonOptions[CompareAs] == CMP_AS_FLOAT && Single.IsNaN(_floatValue))
-							{
-								_floatValue = float.Parse(StrValue);
-							}
+							RefreshFloatValue();
 
 							if(IsStringField1)
 								return context.ContainsKey(FieldName1) && CompareFloatValues(Comparison, float.Parse(context.GetString(FieldName1)), _floatValue);
@@ -288,10 +308,7 @@
 						// operators above; in text mode it passes when CompareTo returns zero.
 						if(ComparisonOptions[CompareAs] == CMP_AS_FLOAT)
 						{
-							if(ComparisonOptions[CompareAs] == CMP_AS_FLOAT && Single.IsNaN(_floatValue))
-							{
-								_floatValue = float.Parse(StrValue);
-							}
+							RefreshFloatValue();
 							
 							if(IsStringField1)
 								return context.ContainsKey(FieldName1) && CompareFloatValues(Comparison, float.Parse(context.GetString(FieldName1)), _floatValue);
@@ -341,10 +358,15 @@
 			switch(Options[ConditionOption])
 			{
 			case OPT_TIME:
-				if(Single.IsNaN(_floatValue) && !string.IsNullOrEmpty(StrValue))
+				if(string.IsNullOrEmpty(StrValue))
+				{
+					// Without a constant, NaN makes every test against it fail.
+					_floatValue = float.NaN;
+				}
+				else
 				{
 					// float.Parse throws FormatException if StrValue is not a number.
-					_floatValue = float.Parse(StrValue);
+					RefreshFloatValue();
 				}
 				condition = CheckTime (agent, context);
 				break;
